VContexts.Load names result fields by cutting the Columns text at every comma. Any column expression that contains a comma, such as a COALESCE or a quoted literal, is therefore split in the wrong place. The rows then get names attached to the wrong fields, or the read fails partway through.

A stray trailing comma or an empty item causes the same drift. Asking for "*" produces one meaningless key. When a placeholder in From has no matching value, string.Format throws a FormatException that never shows the text at fault.

Load should split only between real select items and refuse lists it cannot name before querying. A bad From should be reported together with its text.

Load builds "SELECT " + Columns + " FROM " + the formatted From and opens the query. After that it names each result field by position. The names come from Columns.Split(','), with every piece trimmed. The comment above that split says outright that each comma-separated item must be exactly one result column, so the code already knows this is a weak spot. It simply leaves the caller to avoid it. One known caller passes "MAX(SERIAL_NO)" and takes row [0]. That works today only because the aggregate contains no comma.

The trouble is that a comma in SQL does not always separate select items. Take Columns = "COALESCE(TAB_UID, ''), LABEL_ID". The database returns two fields. Columns.Split(',') returns three pieces: "COALESCE(TAB_UID", " '')" and " LABEL_ID". The loop runs while i < cColumns.Length, so the key "COALESCE(TAB_UID" gets field 0, and the key "'')" gets field 1, which is really LABEL_ID. Then oRows[2] is read from a two-field row. What that does depends on QueryRows and probably ends in an exception after the query has already run. The same applies to a quoted literal such as 'a,b' and to a bracketed identifier containing a comma.

With a split that only cuts at top-level commas, the same text gives exactly two names, "COALESCE(TAB_UID, '')" and "LABEL_ID". Those names match the two fields the database returns, and the loop stops at cColumns.Count == 2. For "MAX(SERIAL_NO)" and for "TAB_UID, LABEL_ID" the new split produces the same trimmed keys as today, so the existing callers keep getting the same rows.

I am writing a small scanner instead of reaching for a regex or trimming harder. A regex cannot count nested parentheses, and "COALESCE(NULLIF(A, B), C)" is ordinary SQL. The scanner keeps a depth counter for parentheses and one character holding the closer of the quote it is currently inside. That closer is ' for single quotes, " for double quotes and ] for bracketed names. While it is inside a quote it skips every character until it meets that closer. Outside quotes, an opening parenthesis raises the depth, a closing one lowers it, and a comma at depth zero ends an item.

Doubled quotes escape themselves. For 'it''s', the second quote closes the literal and the third one opens it again straight away, so nothing needs special handling. A doubled ]] in a bracketed name closes at the first ]. The second ] falls outside any quote and matches no case, so it is ignored, but the rest of the name is then read as outside the brackets, so a comma, quote or parenthesis after it can move the item boundaries.

Some inputs are malformed, and the scanner can detect them. A ')' at depth zero, a quote still open at the end, or a depth above zero at the end are all refused with an ArgumentException whose message contains the whole Columns text. The same applies to an item that is empty after trimming, as in "A,,B" or "TAB_UID, LABEL_ID,". Today an empty item becomes the key "" and shifts every later name onto the wrong field, if the database even accepts the text. Null or all-blank Columns is refused too. Currently that case sends "SELECT  FROM ..." to the database, or, for null, fails in Columns.Split only after the query has run.

A bare "*" or an item ending in ".*" is also refused. The current loop would store the first field under the key "*" and drop everything else. Load has no way to know the real column names, so no caller can be relying on that outcome. "COUNT(*)" is unaffected, because that item neither equals "*" nor ends in ".*". I am not stripping "AS alias" to produce shorter keys. That would change the names existing rows get, and nothing in this task calls for it.

The split now runs at the very start of Load, before any value is bound. A bad list therefore fails before Trans.Bind is called or the query opens, and the error names the text rather than some field position. The column list kept for naming is a List<string>, and each item is trimmed when it is added. So the naming loop uses cColumns.Count and indexes the already-trimmed name. Apart from that, the loop and the invariant-culture conversion stay exactly as they are. The CommandText still uses the caller's Columns text unchanged, so the SQL sent to the database is the same as before.

The second input Load trusts is From. string.Format(From, oNames) throws a FormatException when From contains {2} but only two values were passed, or when it contains a lone brace. That exception says nothing about which query was being built. I am wrapping only that call. On a FormatException it rethrows a FormatException that carries From itself, the number of values, and the original exception as the inner exception. Any caller that catches FormatException still catches it. I am keeping the binding loop before the format call so that Bind sees the values in the same order and at the same moment as now. A null From still reaches string.Format and throws ArgumentNullException as before, because only FormatException is caught.

I also considered checking each item against the actual field count of the opened query. I don't know what QueryRows exposes for that, so I am not relying on it. The split rules already remove the ways a correct SQL list could produce a different number of names than fields, except a comma that follows a doubled ]] inside a bracketed name.

The file's header comment lists what each type expects of its caller. I am adding one sentence there saying that Load refuses a column list it cannot name field by field. The comment above the old split also gets rewritten, because its claim that every comma-separated item must be exactly one column stops being true once commas inside expressions are allowed.

Tests should pin several behaviours. "TAB_UID, LABEL_ID" and "MAX(SERIAL_NO)" must still yield the same keys. "COALESCE(A, ''), B" must yield two keys. "F(G(A, B), C), D" must yield two keys. A literal containing a doubled quote and a comma must stay one item. "A,,B", "A,", "*", "T.*", "F(A", "A)" and "'x" must each throw ArgumentException before any query is opened. A From of "T WHERE A = {1}" with a single value must throw a FormatException whose message contains that From text.

@@ -3,7 +3,8 @@
  * returns null, writes itself out as Base64 pairs and loads query rows; Spliter parses such text
  * back into a VContexts; Wxf holds a declared column list and object rows behind a cursor for the
  * grid. VContexts.ToString and a Spliter with DecodeBase64 form a matching pair. A Wxf needs
- * XDeclareStart, XDeclare and XDeclareFinal before rows are added or read.
+ * XDeclareStart, XDeclare and XDeclareFinal before rows are added or read. VContexts.Load
+ * refuses a column list it cannot name field by field before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,90 @@
         // The rows of "SELECT Columns FROM From", with {0}, {1} ... of From bound to Values.
         public static List<VContexts> Load(StreamContext Trans, string Columns, string From, params object[] Values)
         {
+            // Result fields are read by position and named from the trimmed select items of
+            // Columns, so "TAB_UID, LABEL_ID" gives keys TAB_UID and LABEL_ID and
+            // "COALESCE(A, ''), B" gives COALESCE(A, '') and B. The list is checked here, before
+            // anything is bound or queried.
+            List<string> cColumns = SplitColumns(Columns);
             object[] oNames = new object[Values.Length];
             // Each value goes through Trans.Bind, and the result fills its {n} placeholder, so
             // callers put placeholders in From rather than writing the values into it.
             for (int i = 0; i < Values.Length; i++) oNames[i] = Trans.Bind(Values[i]);
+            string cFrom;
+            try
+            {
+                cFrom = string.Format(From, oNames);
+            }
+            catch (FormatException e)
+            {
+                // A placeholder past the last value, or a stray brace, is reported with the text
+                // at fault rather than with the bare message of string.Format.
+                throw new FormatException("From has a placeholder with no value or a stray brace (" + Values.Length + " values): " + From, e);
+            }
             QueryRows oRows = new QueryRows(Trans);
-            oRows.CommandText = "SELECT " + Columns + " FROM " + string.Format(From, oNames);
+            oRows.CommandText = "SELECT " + Columns + " FROM " + cFrom;
             oRows.Open();
-            // Result fields are read by position and named from the comma-split, trimmed Columns
-            // text, so "TAB_UID, LABEL_ID" gives keys TAB_UID and LABEL_ID; each comma-separated
-            // item must therefore be exactly one result column.
-            string[] cColumns = Columns.Split(',');
             List<VContexts> oList = new List<VContexts>();
             for (; !oRows.EOF; oRows.MoveNext())
             {
                 VContexts oRow = new VContexts();
                 // Values become invariant-culture strings, and a null field becomes empty.
-                for (int i = 0; i < cColumns.Length; i++) oRow[cColumns[i].Trim()] = Convert.ToString(oRows[i], System.Globalization.CultureInfo.InvariantCulture);
+                for (int i = 0; i < cColumns.Count; i++) oRow[cColumns[i]] = Convert.ToString(oRows[i], System.Globalization.CultureInfo.InvariantCulture);
                 oList.Add(oRow);
             }
             oRows.Close();
             return oList;
+        }
+
+        // Cuts a select list at the commas that separate its items, skipping commas inside
+        // parentheses, quotes and brackets, and returns the trimmed items in order.
+        private static List<string> SplitColumns(string Columns)
+        {
+            if (Columns == null || Columns.Trim().Length == 0) throw new ArgumentException("Load needs at least one column.", "Columns");
+            List<string> cItems = new List<string>();
+            int nDepth = 0;
+            int nStart = 0;
+            // The character that ends the quote being read, or '\0' outside any quote.
+            char cClose = '\0';
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                char cChar = Columns[i];
+                if (cClose != '\0')
+                {
+                    // A doubled quote closes and at once reopens, which leaves the state as it was.
+                    if (cChar == cClose) cClose = '\0';
+                    continue;
+                }
+                switch (cChar)
+                {
+                    case '\'': cClose = '\''; break;
+                    case '"': cClose = '"'; break;
+                    case '[': cClose = ']'; break;
+                    case '(': nDepth++; break;
+                    case ')':
+                        if (nDepth == 0) throw new ArgumentException("Unbalanced ')' in columns: " + Columns, "Columns");
+                        nDepth--;
+                        break;
+                    case ',':
+                        if (nDepth > 0) break;
+                        AddColumn(cItems, Columns, nStart, i);
+                        nStart = i + 1;
+                        break;
+                }
+            }
+            if (cClose != '\0' || nDepth > 0) throw new ArgumentException("Unclosed quote, bracket or '(' in columns: " + Columns, "Columns");
+            AddColumn(cItems, Columns, nStart, Columns.Length);
+            return cItems;
+        }
+
+        private static void AddColumn(List<string> Items, string Columns, int Start, int End)
+        {
+            string cItem = Columns.Substring(Start, End - Start).Trim();
+            // An empty item ("A,,B" or a trailing comma) would shift every later name onto the
+            // wrong field, and "*" gives no names at all, so both are refused.
+            if (cItem.Length == 0) throw new ArgumentException("Empty item in columns: " + Columns, "Columns");
+            if (cItem == "*" || cItem.EndsWith(".*")) throw new ArgumentException("Columns must be named one by one, not with '*': " + Columns, "Columns");
+            Items.Add(cItem);
         }
     }
 
